The snapshot group wizard's second page handles the three snapshot types (server stream, REST endpoint, email) by copying the same code for each. In edit mode, counting a group's existing snapshots and prefilling the checkbox and count box is written out three times. Trimming surplus snapshots on save is also three near-identical loops, each with its own count and name building. Any fix to the counting or trimming rule has to be made three times and can drift between types. Each rule should live in one place per concern. The page's visible behaviour and the trimming order must not change.

The page deals with three snapshot types, and two pieces of its logic are repeated once per type with only the type and the controls swapped. In LoadPage's edit-mode branch, three counts are taken from snapshotGroupToEdit.Snapshots.Values with Count and a MappingType predicate. Then three if blocks each tick a checkbox and write the count into the matching text box when the count is above zero. In Save, three blocks each recount one type, this time with Where(...).Count(). Each then runs a downward for loop from the existing count to the new count. The loop builds a name with Snapshot.CreateSnapshotName(i - 1, type) and removes it when ContainsKey finds it.

These copies rest on one rule each. "How many snapshots of this type does the edited group hold" is written six times across LoadPage and Save, in two slightly different forms. "Remove the ones above the new count by rebuilt name" is written three times. The examples and caveats that explain the trimming rule sit in comments on the first loop, the second loop repeats one example of its own, and the third only points at the first. A change to how surplus snapshots are found, such as the naming scheme or the treatment of gaps, has to be made three times. One copy could easily be missed.

I want one helper that counts the snapshots of a given MappingType in the edited group. I also want a helper that prefills one type's checkbox and text box from that count, and one that trims one type down to a new count. LoadPage's edit branch then becomes three calls, one per type. Save's edit branch becomes three calls in the same order it uses today: email, then REST endpoint, then server stream. The explanatory comments move onto the helpers, where they describe every type at once.

I considered a table of type, checkbox, text box and count field tuples, looped over in both methods. That would tidy the call sites further. But the counts are three separate uint fields that ControlsCompleted fills through out parameters, and LoadPage and Save run the types in different orders. A shared table would either force one order on both or need a separate table per method. Three explicit calls keep each method's order visible and need no new type, so I prefer them.

The counting helper uses Count with a predicate, the form LoadPage already uses. Save's Where(...).Count() gives the same number for any collection, so switching to the shared form changes nothing. The helper reads snapshotGroupToEdit without a null check. That matches today: both call sites sit inside the snapshotGroupToEdit != null branches. Its summary says it is meant for edit mode only.

The prefill helper takes the MappingType, the CheckBox and the TextBox. It keeps the exact sequence of the current blocks: set Checked to true first, then write the count into Text. The comment explaining why that order matters moves onto it. Setting Checked fires the CheckedChanged handler, which enables the text box before the value arrives. There is one small difference in timing. Today all three counts are taken before any checkbox is ticked, and now each count is taken just before its own type is prefilled. Ticking a checkbox only runs the CheckedChanged handler, which touches that type's text box and nothing in the group. So the counts for the later types cannot be affected, and the result is the same.

The trimming helper takes the MappingType and the new count as a uint, since the three fields it receives are uint. The loop keeps the comparison i > newNumberOfSnapshots between an int and a uint, exactly as the current loops compare i against the uint fields. Both sides are promoted to a wider type, so there is no wrap-around for a count of zero. The ContainsKey check stays. So does the unchecked TryRemove with its out variable; the dictionary is probably a concurrent one given that method. The comment about a name vanishing between the two calls stays with it.

Here is a concrete case under the current lines. An edited group holds five email snapshots with indexes 0 to 4, and the user enters 2. existingNumberOfEmailSnapshots is 5 and numberOfEmailMappings is 2. The loop runs for i equal to 5, 4 and 3, and builds names for indexes 4, 3 and 2. Under the new lines, RemoveSurplusSnapshots(MappingType.Email, 2) counts 5 and runs the identical loop over the same three indexes. Indexes 0 and 1 are left in both cases.

A second case: a group with three REST endpoint snapshots and REST unticked on Next. ControlsCompleted leaves numberOfRestEndpointMappings at 0. The current loop checks indexes 2, 1 and 0, and the helper does the same. The email and server stream counts are taken fresh inside their own helper calls. Removing REST snapshots never changes how many email or server stream snapshots exist, so the order of counting against removal matters no more than it does today.

For LoadPage, take a group with three server stream snapshots and none of the other types. Today existingNumberOfServerStreamSnapshots is 3 and the other two are 0. Only the server stream checkbox is ticked, and its box gets "3". The REST and email boxes stay untouched and empty, as the comment above the branch already notes. With the helpers, the first call finds 3 and does the same. The other two calls find 0 and do nothing.

A few edge cases. A gap in the numbering is still skipped silently: if index 3 was never created, ContainsKey fails and the loop moves on. So does a snapshot whose name does not follow the CreateSnapshotName scheme. A new count equal to or above the existing count gives a loop that never runs. None of that changes, because the loop body is carried over as it stands with only the type made a parameter.

Nothing outside the two branches needs to follow. The constructor still takes an optional SnapshotGroup. One UI driver constructs the page with null for adding and another passes the group being edited, and both keep working unchanged. The add-mode branch of LoadPage, the availability checks that follow it and ControlsCompleted are not part of this. Save still returns true in both modes. The comment in ControlsCompleted saying an unticked type counts as zero when Save trims the group stays accurate, since Save still passes those same fields.

The new members are private, so no other file can depend on them. No public or protected name changes, and no field, text or ordering that another page or stored data could rely on moves.

A test should build a SnapshotGroup with a known number of snapshots per type, named through Snapshot.CreateSnapshotName. It should run ControlsCompleted and Save with lower counts and assert exactly which names survive per type. It should cover a count of zero, an unchanged count, and a group with a gap in the indexes. A second check should load the page in edit mode and confirm that only the types with existing snapshots are ticked and show their counts.

@@ -75,30 +75,11 @@
             // an empty box until the user enters and leaves it.
             if (snapshotGroupToEdit != null)
             {
-                // In edit mode each type's existing count prefills the page. Setting Checked first
-                // fires the CheckedChanged handler, which enables the text box before its value is
-                // written.
-                int existingNumberOfServerStreamSnapshots = snapshotGroupToEdit.Snapshots.Values.Count(s => s.MappingType == MappingType.ServerStream);
-                int existingNumberOfRestEndpointSnapshots = snapshotGroupToEdit.Snapshots.Values.Count(s => s.MappingType == MappingType.RestEndpoint);
-                int existingNumberOfEmailSnapshots = snapshotGroupToEdit.Snapshots.Values.Count(s => s.MappingType == MappingType.Email);
-
-                if (existingNumberOfServerStreamSnapshots > 0)
-                {
-                    addServerStreamSnapshotsCheckBox.Checked = true;
-                    numberOfServerStreamSnapshotsTextBox.Text = existingNumberOfServerStreamSnapshots.ToString();
-                }
-
-                if (existingNumberOfRestEndpointSnapshots > 0)
-                {
-                    addRestEndpointSnapshotsCheckBox.Checked = true;
-                    numberOfRestEndpointSnapshotsTextBox.Text = existingNumberOfRestEndpointSnapshots.ToString();
-                }
-
-                if (existingNumberOfEmailSnapshots > 0)
-                {
-                    addEmailSnapshotsCheckBox.Checked = true;
-                    numberOfEmailSnapshotsTextBox.Text = existingNumberOfEmailSnapshots.ToString();
-                }
+                // In edit mode each type's existing count prefills the page, in the order server
+                // stream, REST endpoint, email.
+                PrefillExistingCount(MappingType.ServerStream, addServerStreamSnapshotsCheckBox, numberOfServerStreamSnapshotsTextBox);
+                PrefillExistingCount(MappingType.RestEndpoint, addRestEndpointSnapshotsCheckBox, numberOfRestEndpointSnapshotsTextBox);
+                PrefillExistingCount(MappingType.Email, addEmailSnapshotsCheckBox, numberOfEmailSnapshotsTextBox);
             }
             else
             {
@@ -136,6 +117,31 @@
 
             addEmailSnapshotsCheckBox.Enabled = addEmailSnapshotsCheckBox.Checked || rIoTConfig.GRef.WebProperties.AreOutboundEmailSettingsSet;
             numberOfEmailSnapshotsTextBox.Enabled = rIoTConfig.GRef.WebProperties.AreOutboundEmailSettingsSet;
+        }
+
+        /// <summary>
+        /// Counts the snapshots of one type in the group being edited, so it is only called in
+        /// edit mode.
+        /// </summary>
+        private int CountExistingSnapshots(MappingType mappingType)
+        {
+            return snapshotGroupToEdit.Snapshots.Values.Count(s => s.MappingType == mappingType);
+        }
+
+        /// <summary>
+        /// Ticks a type and writes its existing count when the edited group holds snapshots of
+        /// that type. Setting Checked first fires the CheckedChanged handler, which enables the
+        /// text box before its value is written.
+        /// </summary>
+        private void PrefillExistingCount(MappingType mappingType, CheckBox checkBox, TextBox textBox)
+        {
+            int existingNumberOfSnapshots = CountExistingSnapshots(mappingType);
+
+            if (existingNumberOfSnapshots > 0)
+            {
+                checkBox.Checked = true;
+                textBox.Text = existingNumberOfSnapshots.ToString();
+            }
         }
 
 		/// <summary>
@@ -259,56 +265,40 @@
             {
                 // We may have reduced the number of mappings. If so, we have to remove the surplus snapshots.
 
-                int existingNumberOfEmailSnapshots = snapshotGroupToEdit.Snapshots.Values.Where(s => s.MappingType == MappingType.Email).Count();
-
-                // Removes from the highest index downward, building names from the 0-based index i
-                // - 1. With 5 existing and a new count of 2, this removes indexes 4, 3 and 2. A
-                // name that is not present is skipped, so gaps in the numbering are tolerated.
-                for (int i = existingNumberOfEmailSnapshots; i > numberOfEmailMappings; i--)
-                {
-                    // The name is rebuilt from the 0-based index and the type, so it only matches
-                    // snapshots whose names follow that same scheme.
-                    string snapshotName = Snapshot.CreateSnapshotName(i - 1, MappingType.Email);
-                    if (snapshotGroupToEdit.Snapshots.ContainsKey(snapshotName))
-                    {
-                        Snapshot removedSnapshot;
-                        // The removal result is not checked; a name already gone between
-                        // ContainsKey and TryRemove is simply passed over.
-                        snapshotGroupToEdit.Snapshots.TryRemove(snapshotName, out removedSnapshot);
-                    }
-                }
-
-                // Same trimming for REST endpoint snapshots. For example, 3 existing and a new
-                // count of 0 check indexes 2, 1 and 0 in that order.
-                int existingNumberOfRestEndpointSnapshots = snapshotGroupToEdit.Snapshots.Values.Where(s => s.MappingType == MappingType.RestEndpoint).Count();
-
-                for (int i = existingNumberOfRestEndpointSnapshots; i > numberOfRestEndpointMappings; i--)
-                {
-                    string snapshotName = Snapshot.CreateSnapshotName(i - 1, MappingType.RestEndpoint);
-                    if (snapshotGroupToEdit.Snapshots.ContainsKey(snapshotName))
-                    {
-                        Snapshot removedSnapshot;
-                        snapshotGroupToEdit.Snapshots.TryRemove(snapshotName, out removedSnapshot);
-                    }
-                }
-
-                // Server stream snapshots are trimmed last, after email and REST, using the same
-                // downward loop.
-                int existingNumberOfServerStreamSnapshots = snapshotGroupToEdit.Snapshots.Values.Where(s => s.MappingType == MappingType.ServerStream).Count();
-
-                for (int i = existingNumberOfServerStreamSnapshots; i > numberOfServerStreamMappings; i--)
-                {
-                    string snapshotName = Snapshot.CreateSnapshotName(i - 1, MappingType.ServerStream);
-                    if (snapshotGroupToEdit.Snapshots.ContainsKey(snapshotName))
-                    {
-                        Snapshot removedSnapshot;
-                        snapshotGroupToEdit.Snapshots.TryRemove(snapshotName, out removedSnapshot);
-                    }
-                }
+                // Trimmed in the order email, REST endpoint, server stream, each down to the count
+                // parsed by ControlsCompleted.
+                RemoveSurplusSnapshots(MappingType.Email, numberOfEmailMappings);
+                RemoveSurplusSnapshots(MappingType.RestEndpoint, numberOfRestEndpointMappings);
+                RemoveSurplusSnapshots(MappingType.ServerStream, numberOfServerStreamMappings);
             }
 
             return true;
 		}
+
+        /// <summary>
+        /// Removes the snapshots of one type above the new count, from the highest index downward,
+        /// building names from the 0-based index i - 1. With 5 existing and a new count of 2, this
+        /// removes indexes 4, 3 and 2; with 3 existing and a new count of 0 it checks 2, 1 and 0.
+        /// The name is rebuilt from the index and the type, so it only matches snapshots whose
+        /// names follow that same scheme. A name that is not present is skipped, so gaps in the
+        /// numbering are tolerated.
+        /// </summary>
+        private void RemoveSurplusSnapshots(MappingType mappingType, uint newNumberOfSnapshots)
+        {
+            int existingNumberOfSnapshots = CountExistingSnapshots(mappingType);
+
+            for (int i = existingNumberOfSnapshots; i > newNumberOfSnapshots; i--)
+            {
+                string snapshotName = Snapshot.CreateSnapshotName(i - 1, mappingType);
+                if (snapshotGroupToEdit.Snapshots.ContainsKey(snapshotName))
+                {
+                    Snapshot removedSnapshot;
+                    // The removal result is not checked; a name already gone between
+                    // ContainsKey and TryRemove is simply passed over.
+                    snapshotGroupToEdit.Snapshots.TryRemove(snapshotName, out removedSnapshot);
+                }
+            }
+        }
 
 		/// <summary>
 		/// This runs on every repaint, so the Next button text is reapplied whenever the page is
